The tag search preview has no upper limit. Every existing file matched by a checked tag gets its own 32x32 thumbnail, so checking a broad tag, or using Select All, can load hundreds of images into the preview at once. That is slow for large archives. Past 100 matches the preview title already switches to a message built from the 100 limit and the real count, which suggests only a limited preview was meant. The preview should show at most 100 thumbnails and refill itself as tags are unchecked. MatchedFiles must still list every match.

Each ItemChecked event walks the files tagged with the checked or unchecked tag. For each file the provider reports as existing, it adjusts the per-file count in mThumbnailHT. When that count reaches exactly 1, AddImage is called: once in the branch for files already in the table, and once for a file seen for the first time while checked. When the count drops to 0, the file leaves mMatchedFiles and RemoveImage takes its viewer out of the panel. Nothing compares the number of viewers in mThumbnailFlowLayoutPanel with anything. The panel therefore always holds one ImageViewer per matched file, and every one of them loads an image from the backup.

The method declares a local maxPreviewCount of 100, but it is only used to pick the group box title. When mCurrentPreviewCount is above it, the title comes from ThumbnailForNameTagFiles.Text and is given both maxPreviewCount and mCurrentPreviewCount. That string is probably worded as showing the first N of M files. So the title already announces a cap that the panel never applies, and the rendering cost grows with the size of the archive. I want the panel to respect the same limit the title reports.

Take a tag that matches 101 existing files. Checking it today adds 101 viewers, and the title is formatted with 100 and 101. With the cap, the same check leaves 100 viewers in the panel and the same title, which is now accurate. mMatchedFiles still holds all 101 names. This matters because callers iterate MatchedFiles to decide what to restore, and the tests expect a count of 101 in exactly this situation. The cap belongs to the preview only. The matching bookkeeping, the counts in mThumbnailHT and mCurrentPreviewCount must not change.

I see two ways to do it. The first is a simple guard: add a thumbnail only while the panel holds fewer than maxPreviewCount controls. That alone misses a case. If the panel is full and a tag is unchecked, several displayed files may drop out while files that were never shown stay matched. The preview would then show fewer than 100 even though more matches are waiting. So I also need a refill step after the per-file loop. It walks mMatchedFiles and adds thumbnails for files that are not yet shown, stopping as soon as the panel is full again.

Given the refill, the in-loop AddImage calls are no longer strictly needed. I keep them, guarded by the same panel count test, so the loop reads as before and files still appear in the order they were matched. The two existing conditions get the extra clause: the count reaching exactly 1, and the first sighting while checked. The refill then only covers the files that were skipped for lack of room. I use mThumbnailFlowLayoutPanel.Controls.Count as the measure rather than a separate counter. Only AddImage and RemoveImage touch that panel, so the count cannot drift from what is actually displayed.

The refill has to know whether a file already has a viewer. RemoveImage already searches the panel for the child whose ImageLocation equals the file name. I move that search into a small private lookup that returns the viewer or null, and RemoveImage calls it. The refill uses the same lookup, so both agree on what "shown" means. RemoveImage's behaviour stays the same. It still removes and disposes the first matching viewer and does nothing when none is found, which now also covers a matched file that never got a thumbnail because the panel was full.

The refill loop breaks first when the panel is full. In the common case of a full preview it does almost no work. When there is room, it costs at most one lookup over no more than 100 children for each matched file, which is cheap next to loading an image. AddImage still returns without adding anything when InvokeRequired is true. If it were ever reached off the UI thread, the loop would simply run to the end of the list without adding anything, instead of spinning.

Now take a second example. Tags A and B together match 150 files, and the first 100 of them, all tagged only A, fill the panel. Unchecking A removes those 100 from mMatchedFiles and their viewers from the panel. Under the present lines the panel would then hold the remaining 50, because they were all added earlier. Under the new lines they were never added, and the refill adds them, so the panel shows 50 of 50. The title reverts to Preview.Text because mCurrentPreviewCount is no longer above 100.

Several comments become false and need mending. The class header says every matched file gains a thumbnail. The comment on maxPreviewCount describes only the title threshold. The comment on the first sighting while checked says the file is previewed straight away. The comment on the first sighting while unchecked says a later check adds the thumbnail. Each of these gains the condition that the preview has room. The "no files found" label logic does not change, since it depends on mCurrentPreviewCount.

A test should check four things. With one tag matching 101 files, MatchedFiles has 101 entries while the panel holds 100 viewers. Unchecking a tag that frees room brings hidden matches back into the panel, up to the limit. Select None empties both the panel and MatchedFiles. Small selections, such as the existing cases expecting "beach.png cat.png", still show one thumbnail per match.

@@ -3,9 +3,10 @@
  * tags match. On load it gathers the distinct tags of enabled processing rules into mTagHt and
  * queues each one onto the checkbox list through BeginInvoke. Each check or uncheck looks up the
  * files tagged with that tag and keeps only those the backup provider reports as existing. For
- * each such file it adjusts a count of checked tags in mThumbnailHT. A file gains a 32x32
- * thumbnail and a place in mMatchedFiles when that count reaches one, and loses both when it falls
- * to zero. Search closes the dialog with OK only while at least one tag is checked, after which
+ * each such file it adjusts a count of checked tags in mThumbnailHT. A file gains a place in
+ * mMatchedFiles when that count reaches one and loses it when it falls to zero. The preview holds
+ * 32x32 thumbnails of at most 100 matched files and refills from the rest as thumbnails leave.
+ * Search closes the dialog with OK only while at least one tag is checked, after which
  * the caller reads MatchedFiles.
  */
 using System;
@@ -460,7 +461,8 @@
                  return;
              }
  
-             // Preview count above which the title reports the number of files found
+             // Most thumbnails the preview shows at once; above this many matched files the title
+             // reports how many were found
              int maxPreviewCount = 100; 
              
              ListViewItem itemChecked = e.Item;
@@ -504,8 +506,10 @@
                              // thumbnail is made because only a count of exactly 1 adds one.
                              mThumbnailHT[taggedFile] = (int)mThumbnailHT[taggedFile] + 1;
  
-                             // If thumbnail not displayed yet, add it
-                             if ((int)mThumbnailHT[taggedFile] == 1)
+                             // If thumbnail not displayed yet, add it while the preview has room;
+                             // otherwise the refill after this loop decides whether it gets one.
+                             if ((int)mThumbnailHT[taggedFile] == 1 &&
+                                 mThumbnailFlowLayoutPanel.Controls.Count < maxPreviewCount)
                              {
                                  AddImage(taggedFile);
                              }
@@ -533,14 +537,17 @@
                                  mMatchedFiles.Add(taggedFile);
                              }
                              // First sighting while checked: the file starts at a count of 1 and
-                             // is previewed straight away.
+                             // is previewed straight away if the preview is not yet full.
                              mThumbnailHT[taggedFile] = 1;
-                             AddImage(taggedFile);
+                             if (mThumbnailFlowLayoutPanel.Controls.Count < maxPreviewCount)
+                             {
+                                 AddImage(taggedFile);
+                             }
                          }
                          else
                          {
                              // First sighting while unchecked records 0, so a later check takes
-                             // the branch above, counts up to 1 and adds the thumbnail there.
+                             // the branch above, counts up to 1 and previews it there if room.
                              mThumbnailHT[taggedFile] = 0;
                          }
                      }
@@ -559,6 +566,20 @@
                  }
              }
  
+             // Unchecking can free room in the preview; fill it from the matched files, in the
+             // order they were matched, until it holds maxPreviewCount thumbnails again.
+             foreach (string matchedFile in mMatchedFiles)
+             {
+                 if (mThumbnailFlowLayoutPanel.Controls.Count >= maxPreviewCount)
+                 {
+                     break;
+                 }
+                 if (FindImage(matchedFile) == null)
+                 {
+                     AddImage(matchedFile);
+                 }
+             }
+
              // Update thumbnail title
              if (mCurrentPreviewCount > maxPreviewCount)
              {
@@ -646,6 +667,25 @@
         }
 
         /// <summary>
+        /// Finds the image viewer showing a file in the layout pane
+        /// </summary>
+        /// <param name="imageFilename"></param>
+        /// <returns>The viewer, or null when the file has no thumbnail</returns>
+        private ImageViewer FindImage(string imageFilename)
+        {
+            // Only AddImage puts controls into this panel, so each child casts to ImageViewer;
+            // the first one whose ImageLocation equals the file name is taken.
+            foreach (ImageViewer child in mThumbnailFlowLayoutPanel.Controls)
+            {
+                if (child.ImageLocation.Equals(imageFilename))
+                {
+                    return child;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Removes image viewer from the layout pane
         /// </summary>
         /// <param name="imageFilename"></param>
@@ -658,17 +698,8 @@
             }
             else
             {
-                ImageViewer viewer = null;
-                // Only AddImage puts controls into this panel, so each child casts to ImageViewer;
-                // the first one whose ImageLocation equals the file name is taken.
-                foreach (ImageViewer child in mThumbnailFlowLayoutPanel.Controls)
-                {
-                    if (child.ImageLocation.Equals(imageFilename))
-                    {
-                        viewer = child;
-                        break;
-                    }
-                }
+                // A matched file may have no thumbnail when the preview was full.
+                ImageViewer viewer = FindImage(imageFilename);
 
                 if (viewer != null)
                 {
